When a world's shared rocket registry contains a single value of the wrong JSON type, such as a version stored as text, reading stops at that row. That rocket and every later one vanish from the world, and the next save can make the loss permanent. One bad value should cost no more than a missing one does, and the other rockets should still load.

The loop in Loaded reads each field with GetValue, which throws when the JSON value has a different type. The comment above the id read admits the result: the exception leaves the loop for the catch below, and only the earlier rows survive. The null-conditional in front of each GetValue covers an absent key, not a mistyped one. So a row with no version gets 1, while a row whose version is a string takes down itself and everything after it. SaveIndex writes every cached entry, so the shortened list probably replaces the full one on the next change, which turns a small flaw in the file into lost rockets. The session host walks Entries, so players would see the shorter list.

Take three good rows, except that the second has "version": "2". Today the first is added, GetValue&lt;int&gt; throws while the second Entry is being built, and the second and third never arrive. With the new reads the second loads with version 1 and the third loads as written. If the second row instead has "id": 7, the first read throws today. Afterwards the id comes back as null, IsValidId turns it down, and the loop continues to the third row.

I considered a try/catch around each row. That would save the later rows but still discard a rocket over a damaged timestamp or part count, although the code already has a harmless value for each of those when it is absent. Treating a mistyped value as absent reuses those same fallbacks: empty text for ownerName, created and updated, 1 for version and 0 for parts. It also leaves the row checks in charge of what really matters, because an unusable id, name or owner still means the row is skipped. JsonValue.TryGetValue reports a mismatch by returning false, so two small readers, one for text and one for whole numbers, are enough. An object or array in a field's place is not a JsonValue and takes the same fallback.

Correctly typed rows read exactly as before. The id is still checked for validity and duplicates, CleanName already has to accept null for an absent name, and Math.Max still clamps negative numbers. A fractional number such as 1.5 does not fit an int, so it falls back too. The cost is that a mistyped version restarts at 1, which is what a missing version already gives, and I prefer that to losing the rocket. Text that is not valid JSON at all has no rows to rescue, so the catch below still has a job.

A test should write an index.json with a good row, a row with a string version and another good row, then expect three Entries in order with the middle one at version 1. A second case should give the middle row a numeric id or owner and expect only that row to be missing. A third should put an object under ownerName and expect an empty owner name with the rest of the row intact.

@@ -450,16 +450,16 @@
                     continue;
                 }
 
-                // A non-string value here throws, ending the read at the catch below with earlier
-                // rows kept.
-                var id = item["id"]?.GetValue<string>();
+                // A value of the wrong JSON type counts as missing, so it costs at most its own
+                // row and never the rows after it.
+                var id = TextOrNull(item, "id");
                 if (!IsValidId(id) || _entries.Exists(e => e.Id == id))
                 {
                     continue;
                 }
 
-                var name = CleanName(item["name"]?.GetValue<string>());
-                var owner = item["owner"]?.GetValue<string>() ?? "";
+                var name = CleanName(TextOrNull(item, "name"));
+                var owner = TextOrNull(item, "owner") ?? "";
                 if (name.Length == 0 || owner.Length == 0)
                 {
                     continue;
@@ -469,11 +469,11 @@
                     id,
                     name,
                     owner,
-                    item["ownerName"]?.GetValue<string>() ?? "",
-                    Math.Max(1, item["version"]?.GetValue<int>() ?? 1),
-                    item["created"]?.GetValue<string>() ?? "",
-                    item["updated"]?.GetValue<string>() ?? "",
-                    Math.Max(0, item["parts"]?.GetValue<int>() ?? 0)));
+                    TextOrNull(item, "ownerName") ?? "",
+                    Math.Max(1, NumberOr(item, "version", 1)),
+                    TextOrNull(item, "created") ?? "",
+                    TextOrNull(item, "updated") ?? "",
+                    Math.Max(0, NumberOr(item, "parts", 0))));
                 if (_entries.Count >= MaxRockets)
                 {
                     break;
@@ -487,6 +487,19 @@
 
         return _entries;
     }
+
+    /// <summary>
+    /// The string stored under key, or null when it is absent or of another JSON type.
+    /// </summary>
+    private static string TextOrNull(JsonObject item, string key)
+        => item[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// The whole number stored under key, or fallback when it is absent, of another JSON type or
+    /// does not fit an int.
+    /// </summary>
+    private static int NumberOr(JsonObject item, string key, int fallback)
+        => item[key] is JsonValue value && value.TryGetValue<int>(out var number) ? number : fallback;
 
     /// <summary>
     /// Writes every cached entry in list order under "rockets", with the same keys Loaded reads.
